The search screen for self-issued service invoices repeats the same "is a row selected?" step in its cancel, edit and detail actions. Each one looks up the grid's selection, tests it and shows the same message. The operation lookup repeats the selection access, and both it and the billing action spell out the message again. Five copies of one sentence and four of one cast can drift apart whenever the rule or wording changes. We want the selection access, the no-selection check and the message text each defined once on this page, with everything the user sees staying exactly as it is.

Three menu handlers, menuCancelar_DirectClick, menuEditar_DirectClick and menuDetalhar_DirectClick, contain the same seven lines. They take consulta.GridPanel.SelectionModel[0], cast it to RowSelectionModel, compare SelectedIndex with zero, show "É necessário selecionar uma linha do grid!" and return. Nothing in those lines depends on the action being performed, so the copies carry no information. A reader still has to compare them to be sure that they really are the same.

Two more places overlap in part. GetOperacaoVO performs the same cast and then throws an exception with the same sentence when SelectedRows.Count is below one. The billing handler does no cast, because it asks the query control for the selected entity, but it throws the same sentence when that entity is null. So the text exists five times and the cast four times. Rewording the message, or changing how the selection is reached, means finding every copy.

I split this into three small pieces because the five places do not share the same amount. The message becomes the constant MensagemSelecioneLinha, which all five need. The cast becomes a private property, SelecaoGrid, which GetOperacaoVO can use directly. The check used by the three handlers becomes ObterSelecaoOuAvisar, which returns the selection model, or shows the message and returns null. Each place then takes only the piece that matches what it already does.

One tempting step further would be to push GetOperacaoVO and the billing handler through the same check. I decide against it. GetOperacaoVO counts SelectedRows and refuses more than one, while the handlers look only at SelectedIndex, so merging the two would change which selections are accepted. The billing handler tests the loaded entity, which is a different question from whether an index is set. Both also report through an exception where the handlers call ShowMessageBox and return. Sharing only the text leaves those flows alone.

I also consider a wrapper that receives the body of each handler as a delegate and runs it only when a row is selected. It would save the short null test in the handlers, but it would turn straight code into lambdas and make the returns in the cancel handler harder to follow. A boolean method with an out parameter is another possibility, yet it needs a separate declaration before each call. Returning the model or null keeps the handler to a call and a guard, and the name says that the user has already been told.

Take the edit action with nothing selected, where SelectedIndex is -1. Under the present lines -1 is less than 0, so the message box appears once and the handler returns before it looks up pageVO. Under the new lines ObterSelecaoOuAvisar makes the same comparison, shows the same text with the same null second argument and returns null, and the handler returns at its guard. The user gets one message box and no tab in both cases.

Now take the detail action with the first row selected, so that SelectedIndex is 0. The comparison is strict, so 0 passes today and the handler goes on to encrypt rowSelectionModel.SelectedRecordID for the PrimaryKey value. With the new lines the helper returns the model it has just tested, and the local variable keeps its name, so the query string is built from the same record key. That is why I keep rowSelectionModel as a local in the edit and detail handlers and leave the code after the guard alone.

The cancel handler is slightly different. After the check it loads the note through consulta.GetSelectedEntity and has no visible need for the selection model itself. I therefore compare the helper's result with null directly and keep no local. A short comment explains that only the presence of a selection matters at that point, so that nobody wonders why the returned value is dropped. The confirmation step before it still comes first, which means a user who declines is not told about a missing selection.

One edge deserves care: the cast uses "as", so it gives null if the first selection model is of another kind. Today reading SelectedIndex on that null raises a NullReferenceException inside the handler. The helper reads SelectedIndex without a guard of its own, so the same exception still arises and travels up to the handler's error handling. I leave it this way deliberately. If the helper returned null quietly here, the handler would stop with no message at all, and a setup mistake would look like a dead button.

In GetOperacaoVO the values come out the same too. With two rows selected, Count is 2, the first test does not fire and the following test for more than one row still applies. With no rows, Count is 0 and the exception carries the shared text, which equals the old literal character for character. The comment there says that the menu handlers only test SelectedIndex; since that test now lives in the helper, I reword the comment to name it. The second line of that comment remains true as it stands.

All the new members are private, and no existing method changes its name or signature, so other files have nothing to adapt to. SelecaoGrid reads the grid on every access rather than storing the model in a field. The selection belongs to the current request, and a stored copy would raise the question of when it was taken. RowSelectionModel and ControlUtils are already used in these handlers, so no new import is needed.

A test, or a manual pass if the page is awkward to host in a test, should pin down the no-selection case for all five actions, with one message and no further effect each time. It should also cover index 0 for edit and detail, because turning the strict comparison into "less than or equal" would break only the first row. Finally, two selected rows should still be refused by the operation lookup, which proves that its stricter count check has not been folded into the shared one.

@@ -108,6 +108,42 @@
         }
 
         /// <summary>
+        /// Text shown by every action that needs a selected row when the grid has none.
+        /// </summary>
+        private const string MensagemSelecioneLinha = "É necessário selecionar uma linha do grid!";
+
+        /// <summary>
+        /// Row selection of the query control's grid, read from the grid on each access so it
+        /// always belongs to the current request.
+        /// </summary>
+        private RowSelectionModel SelecaoGrid
+        {
+            get
+            {
+                return consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
+            }
+        }
+
+        /// <summary>
+        /// Gives a menu handler the grid's selection, or shows the selection message and returns
+        /// null when no row is selected; the user is already told then, so the handler only has
+        /// to stop.
+        /// </summary>
+        private RowSelectionModel ObterSelecaoOuAvisar()
+        {
+            var rowSelectionModel = SelecaoGrid;
+
+            // Only the index is tested, so a selection of several rows is accepted here.
+            if (rowSelectionModel.SelectedIndex < 0)
+            {
+                ControlUtils.ShowMessageBox(MensagemSelecioneLinha, null);
+                return null;
+            }
+
+            return rowSelectionModel;
+        }
+
+        /// <summary>
         /// Callback given to the query control in Page_Load; it resolves the operation behind the
         /// one selected row, or shows a message and returns null when zero or several rows are
         /// selected or the lookup fails.
@@ -116,13 +152,13 @@
         {
             try
             {
-                var rowSelectionModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                // Unlike the menu handlers, which only test SelectedIndex, this checks the count,
+                var rowSelectionModel = SelecaoGrid;
+
+                // Unlike ObterSelecaoOuAvisar, which only tests SelectedIndex, this checks the count,
                 // so a selection of several rows is refused here.
                 if (rowSelectionModel.SelectedRows.Count < 1)
                 {
-                    throw new Exception("É necessário selecionar uma linha do grid!");
+                    throw new Exception(MensagemSelecioneLinha);
                 }
 
                 if (rowSelectionModel.SelectedRows.Count > 1)
@@ -162,7 +198,7 @@
 
                 if (nfs == null)
                 {
-                    throw new Exception("É necessário selecionar uma linha do grid!");
+                    throw new Exception(MensagemSelecioneLinha);
                 }
 
                 if (nfs.Estado != NotaFiscalServicoPropriaEstado.Gerada)
@@ -212,11 +248,9 @@
                     return;
                 }
 
-                var rowSelectionModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                if (rowSelectionModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+                // Only the presence of a selection matters here; the note itself is loaded below.
+                if (ObterSelecaoOuAvisar() == null)
+                {
                     return;
                 }
 
@@ -269,11 +303,10 @@
         {
             try
             {
-                var rowSelectionModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                if (rowSelectionModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+                var rowSelectionModel = ObterSelecaoOuAvisar();
+
+                if (rowSelectionModel == null)
+                {
                     return;
                 }
 
@@ -301,11 +334,10 @@
         {
             try
             {
-                var rowSelectionModel = consulta.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                if (rowSelectionModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!", null);
+                var rowSelectionModel = ObterSelecaoOuAvisar();
+
+                if (rowSelectionModel == null)
+                {
                     return;
                 }
 
